The tool window gives the keyboard back to Revit when the pointer leaves it, but it takes no account of the preset menu opened by clicking its button. Moving onto that menu can count as leaving, so focus may jump to Revit while the user is still choosing. If the menu holds the keyboard at that moment, nothing is handed back, then or later. While this menu is open, leaving the window should not move focus. Once it closes, Revit should get the keyboard if the pointer left and is still outside. Leaving with no such menu open should work as before.

The mouse-leave handler makes one decision at one moment. It checks that the sender is a window, checks IsKeyboardFocusWithin, moves focus to the next element and then focuses the Revit main window. Nothing in it asks whether a menu is open. AddPresetButton_Click, meanwhile, opens the button's ContextMenu simply by setting IsOpen to true and forgets about it, so the two handlers know nothing of each other.

That matters because a WPF context menu lives in its own popup and takes mouse capture while it is open. When it is opened from code without a placement target, it probably does not count as part of the window for mouse-over purposes. The window can therefore get a mouse-leave as soon as the menu opens or the pointer moves onto it, although the user has not finished with the tool.

Two outcomes follow, depending on where the keyboard is. Say the window still has it, so IsKeyboardFocusWithin is true: the present handler calls MoveFocus and then revit.Focus() under an open menu, which probably dismisses it. Say instead the menu has taken it and IsKeyboardFocusWithin is false: the handler returns at once. When the menu closes, WPF normally restores focus to the window, but the pointer is already outside, so no second mouse-leave arrives and the keyboard stays in the tool.

Simply ignoring the leave while the menu is open would cure the first outcome and make the second permanent. The skipped hand-back has to be remembered and settled when the menu closes. I keep a reference to the menu opened by the button and a flag, _isFocusReturnPending, which is set only when a leave really was skipped. The focus steps themselves move into ReturnFocusToRevit, so the ordinary leave and the postponed one use the same checks and the same order.

I considered relying on IsMouseOver alone at closing time, without the flag. That would go wrong for someone who opens the menu from the keyboard with the pointer resting elsewhere: the window has not been left, yet closing the menu would throw focus to Revit. The flag stays false in that case and focus stays put. The flag alone is not enough either, because capture can cause a leave while the pointer is physically above the window, or the user can come back before the menu closes. So both conditions are needed.

Timing is the delicate part. When the menu's Closed event is raised, focus may not yet be back in the window and the mouse-over state may still reflect the capture. Checking right there could read stale values. I queue the check through the window's Dispatcher at Background priority, which runs after pending input and render work, so IsMouseOver and IsKeyboardFocusWithin should have settled by then.

Taking the first case through the new lines: the window has focus, the button is clicked and the pointer goes onto the menu outside the window. The leave finds the menu open, sets _isFocusReturnPending to true and returns, so Revit is not focused yet. After the menu closes, the queued check finds the flag true and IsMouseOver false, and ReturnFocusToRevit runs if the window has the keyboard again. With the pointer back over the window, IsMouseOver is true, the flag is cleared and focus is left alone.

If the user dismisses the menu by clicking in Revit, the window no longer has the keyboard, and the IsKeyboardFocusWithin check in ReturnFocusToRevit stops there without disturbing anything. If a menu item puts the caret into a field of the window while the pointer is outside, the keyboard still goes to Revit; that is the same rule the window applies to any other leave, so I do not make an exception.

Reopening and closing need some care as well. Each click first drops any earlier subscription and clears the flag, so repeated clicks do not stack Closed handlers, and a check still queued from the previous menu does nothing. When the window itself closes, the subscription is released and the flag cleared right after IsMainWindowActive is set to false, so a late callback cannot pull focus about while the edit-sketch session is being stopped or Esc is being pressed. The order of IsMainWindowActive, SendStop and the Esc path does not change.

The scope is deliberately the menu opened through the button's click. A right click opens a context menu through WPF's own service without passing through this handler, and following every menu in the window would be a larger change. The constructor still takes no arguments, which is what RevitWindow relies on when it creates the window, and the handler names that the XAML probably binds to are untouched.

A test would need a running dispatcher and a stand-in for the Revit window, so a manual check inside Revit is more realistic. It should pin down four things: leaving with no menu hands focus over at once; leaving with the menu open does not; closing the menu with the pointer outside then does; and closing it with the pointer back inside does not. Opening the menu from the keyboard with the pointer elsewhere is worth a fifth look, since focus should remain in the tool.

@@ -3,7 +3,8 @@
  * manager. On close it clears the shared active-window flag and then either stops a running
  * edit-sketch session or records a post action and sends an Esc key press. It mirrors the window's
  * size into the main view model. When the mouse leaves, it hands keyboard focus back to the Revit
- * main window.
+ * main window. If the preset menu opened by its button is open at that moment, the hand-back waits
+ * until the menu closes.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class MainWindow : ICloseable
     {
+        // The preset menu last opened by its button, or null once it has closed.
+        private System.Windows.Controls.ContextMenu _presetMenu;
+
+        // True when the mouse left the window while the preset menu was open.
+        private bool _isFocusReturnPending;
+
         public MainWindow()
         {
             Icon = IoCContainer.ResolveMain<IMultiLangManager>().GetIconImageSource();
@@ -33,6 +40,9 @@
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
             IoCContainer.CurrentState.IsMainWindowActive = false;
+            // A focus check still queued from the preset menu must do nothing after closing.
+            StopWatchingPresetMenu();
+            _isFocusReturnPending = false;
             // A running edit-sketch session is ended through SendStop. Only when none is running
             // are the post action recorded and Esc pressed, so both never happen on one close.
             if (IoCContainer.ResolveMain<ICurveDrawerEditSketch>().IsInEditSketchMode())
@@ -66,10 +76,22 @@
 
         private void MainWindow_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (!(sender is System.Windows.Window window))
+                return;
+            // Going onto the open preset menu also counts as leaving the window. Focus is then
+            // handed back only after the menu closes.
+            if (_presetMenu != null && _presetMenu.IsOpen)
+            {
+                _isFocusReturnPending = true;
+                return;
+            }
+            ReturnFocusToRevit(window);
+        }
+
+        private void ReturnFocusToRevit(System.Windows.Window window)
+        {
             // Focus is handed back only when this window holds keyboard focus. Otherwise moving
             // focus would disturb whatever element has it elsewhere.
-            if (!(sender is System.Windows.Window window))
-                return;
             if (!window.IsKeyboardFocusWithin)
                 return;
             if (window != null)
@@ -86,6 +108,33 @@
             revit.Focus();
         }
 
+        private void PresetMenu_OnClosed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StopWatchingPresetMenu();
+            // The check is queued, so that the menu has given up focus and mouse capture first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(ReturnFocusAfterPresetMenu));
+        }
+
+        private void ReturnFocusAfterPresetMenu()
+        {
+            if (!_isFocusReturnPending)
+                return;
+            _isFocusReturnPending = false;
+            // The mouse may have come back while the menu was open. The window then keeps focus.
+            if (IsMouseOver)
+                return;
+            ReturnFocusToRevit(this);
+        }
+
+        private void StopWatchingPresetMenu()
+        {
+            if (_presetMenu == null)
+                return;
+            _presetMenu.Closed -= PresetMenu_OnClosed;
+            _presetMenu = null;
+        }
+
         private void AddPresetButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var frameworkElement = sender as System.Windows.FrameworkElement;
@@ -93,7 +142,12 @@
             {
                 // Opening the menu in code makes a plain left click show it, not only a right
                 // click.
-                frameworkElement.ContextMenu.IsOpen = true;
+                var presetMenu = frameworkElement.ContextMenu;
+                StopWatchingPresetMenu();
+                _isFocusReturnPending = false;
+                presetMenu.Closed += PresetMenu_OnClosed;
+                _presetMenu = presetMenu;
+                presetMenu.IsOpen = true;
             }
         }
     }
